Clearing the session icon cannot be undone. One click on the clear button throws the sprite away, and the only way back is to find the file and load it again. A mis-click costs the user real work.

I want a way to put the icon that was just cleared back, with a matching button state that views can bind, the same way they bind the clear button today. Restoring should only be possible right after a clear. Once another icon is loaded or a different session is opened, the cleared icon should be forgotten so it cannot land in the wrong session.

Today the view model publishes two keys. KEY_SESSIONICON carries the session's sprite. KEY_CLEARBUTTON_INTERACTABLE is true whenever that sprite is non-null. OnClearIconClicked writes null into CurrentSessionModel.SessionIcon and calls ReloadFromSession. That sets SessionIcon to null and ClearButtonInteractable to false. Nothing keeps a reference to the sprite that was there, so the clear is final as far as this class is concerned. The view model is the natural owner of an undo here. It is the only place that knows a clear came from the user rather than from the model.

The feature needs three things. It needs a remembered sprite. It needs a bound boolean that tells views whether restoring is possible. It needs a handler a button can call. I add a private `_clearedIcon` field and a RestoreButtonInteractable property that follows the same pattern as ClearButtonInteractable: store the value, then push it through UpdateValue under a new KEY_RESTOREBUTTON_INTERACTABLE constant. I keep the existing two keys and their names untouched. The scene setup binds the image and the clear button, and also a caption's active state, to those exact constants, and the flat view calls UpdateAllValues and LoadIconfile, so all of that must keep working unchanged.

The restore state has to be derived, not set by hand in each handler. ReloadFromSession is already the single point where button state is computed from the icon, and the header comment says it sets the icon first for exactly that reason. I extend it the same way. After the icon and the clear state are set, a non-null SessionIcon means there is nothing to restore, so `_clearedIcon` is dropped. Then RestoreButtonInteractable becomes `_clearedIcon != null`. This covers loading a fresh icon without any extra code in LoadIconfile. That method only forwards the path, and the bound values change through ReloadFromSession when the model reports the update, so the new icon being non-null is enough to forget the old one.

A different session needs explicit handling. Suppose the user clears the icon in one session and then loads a session that has no icon. SessionIcon stays null, and the derived rule alone would still offer to restore the first session's sprite into the second. So the SessionLoadedEvent handler nulls `_clearedIcon` before it reloads. SessionUpdatedEvent keeps its plain reload. An update within the same session should not wipe the undo unless it brings in an icon, and ReloadFromSession already handles that case.

The order inside OnClearIconClicked matters. CurrentSessionModel probably raises SessionUpdatedEvent when its icon changes, and that may happen synchronously inside the setter. In that case ReloadFromSession runs before the handler reaches its own reload call. If the sprite is remembered after the null assignment, that nested reload would see `_clearedIcon` still null and send false for the restore key. The sprite was already gone, too. So I read CurrentSessionModel.SessionIcon into `_clearedIcon` first and only then write null. I also only remember it when it is non-null. Otherwise a stray call with no icon could overwrite a valid remembered sprite with nothing. The clear button is disabled in that state, but the handler is public and a second binding could still call it.

OnRestoreIconClicked returns early if there is nothing remembered. Otherwise it writes the sprite back into CurrentSessionModel.SessionIcon and reloads. The reload sees a non-null icon, so it drops `_clearedIcon`, enables the clear button and disables the restore button. If the model's setter fires an event synchronously, the nested reload does the same thing, and the explicit reload afterwards is harmless.

I considered keeping a stack of cleared icons for multi-level undo. It does not fit. There is only one icon slot, and a clear only remembers an icon when one is present, so at most one icon is ever waiting to be restored. A history would add state with no reachable use. I also considered having the clear button toggle into a restore button. Views bind the clear state to button interactability and, in the scene, to a caption's visibility. Reusing that key for a second meaning would break those bindings. A separate key lets a view wire up its own restore button.

UpdateAllValues resends every key so that a view registering late gets the current state. Its doc comment says "both keys", which becomes false. It now resends the restore state as well, and the comment says all three. The file header describes the class as exposing two keys and describes only the clear handler, so I rewrite it to cover the restore key, the remembered icon and when it is forgotten.

Here is an example. A session has a sprite A. Under the present code, clicking clear leaves SessionIcon null and ClearButtonInteractable false, and A is unreachable. Under the new code the same click leaves SessionIcon null, ClearButtonInteractable false, RestoreButtonInteractable true and `_clearedIcon` holding A. Clicking restore then gives SessionIcon A, ClearButtonInteractable true and RestoreButtonInteractable false, and the model holds A again.

A second example starts from the same point: A has been cleared and restore is true. If the user loads an icon file that produces sprite B, the next reload sees B and drops A, so restore goes false. If instead the user opens another session, the loaded-event handler drops A before reloading, and restore is false whatever that session's icon is.

On enable nothing has been cleared yet, so the restore key is first published as false alongside the other two. That happens before the object registers for events, just as the existing keys are. A disabled and re-enabled object keeps its remembered sprite, because only a non-null icon or a session load clears it. That seems right, since the session has not changed.

A test should pin down these behaviours. After a clear, restore is true and the sprite is remembered. After a restore, the original sprite is back in the model and restore is false. A session load after a clear leaves restore false, even when the new session has no icon. Clicking clear while no icon is set does not erase an earlier remembered sprite. The test also has to check that the two existing keys still carry exactly the values they did before.

@@ -1,9 +1,11 @@
 /*
- * Exposes the current session's icon, and whether its clear button should be interactable, as two
- * databinding keys, reloading both from CurrentSessionModel on enable and on session load or
- * update events. Each property setter stores the value and pushes it to bound views at once.
- * ReloadFromSession sets the icon first because the button state is derived from it. The clear
- * handler nulls the session icon and reloads, which disables the button.
+ * Exposes the current session's icon, whether its clear button should be interactable, and
+ * whether a cleared icon can be restored, as three databinding keys, reloading all of them from
+ * CurrentSessionModel on enable and on session load or update events. Each property setter stores
+ * the value and pushes it to bound views at once. ReloadFromSession sets the icon first because
+ * both button states are derived from it. The clear handler remembers the session icon, nulls it
+ * and reloads, which disables the clear button and enables the restore button. The restore
+ * handler puts the remembered icon back. Loading another session or another icon forgets it.
  */
 using TorradorSessionMaker;
 using UnityEngine;
@@ -13,9 +15,17 @@
 
     public const string KEY_SESSIONICON = "KEY_SESSIONICON";
     public const string KEY_CLEARBUTTON_INTERACTABLE = "KEY_CLEARBUTTON_INTERACTABLE";
+    public const string KEY_RESTOREBUTTON_INTERACTABLE = "KEY_RESTOREBUTTON_INTERACTABLE";
 
     private Sprite _sessionIcon;
     private bool _clearButtonInteractable;
+    private bool _restoreButtonInteractable;
+
+    /// <summary>
+    /// The icon removed by the last clear, kept so it can be restored. Null when there is nothing
+    /// to restore.
+    /// </summary>
+    private Sprite _clearedIcon;
 
 
     public Sprite SessionIcon
@@ -35,6 +45,18 @@
         { 
             _clearButtonInteractable = value;
             UpdateValue(KEY_CLEARBUTTON_INTERACTABLE, value); 
+        }
+    }
+
+
+
+    public bool RestoreButtonInteractable
+    {
+        get { return _restoreButtonInteractable; }
+        set
+        {
+            _restoreButtonInteractable = value;
+            UpdateValue(KEY_RESTOREBUTTON_INTERACTABLE, value);
         }
     }
 
@@ -62,6 +84,8 @@
 
     public void OnEvent(CurrentSessionModel.SessionLoadedEvent e)
     {
+        // A cleared icon belongs to the previous session and must not be restored into this one.
+        _clearedIcon = null;
         ReloadFromSession();
     }
 
@@ -74,17 +98,24 @@
     {
         SessionIcon = CurrentSessionModel.SessionIcon;
         ClearButtonInteractable = SessionIcon != null;
+        // Once the session has an icon again there is nothing left to restore.
+        if (SessionIcon != null)
+        {
+            _clearedIcon = null;
+        }
+        RestoreButtonInteractable = _clearedIcon != null;
         UpdateAllValues();
     }
 
     /// <summary>
-    /// Resends both keys, so a view that registers after the values were set gets the clear
-    /// button state too.
+    /// Resends all three keys, so a view that registers after the values were set gets the clear
+    /// and restore button states too.
     /// </summary>
     public override void UpdateAllValues()
     {
         UpdateValue(KEY_SESSIONICON, SessionIcon);
         UpdateValue(KEY_CLEARBUTTON_INTERACTABLE, ClearButtonInteractable);
+        UpdateValue(KEY_RESTOREBUTTON_INTERACTABLE, RestoreButtonInteractable);
     }
 
 
@@ -92,7 +123,25 @@
 
     public void OnClearIconClicked()
     {
+        // Remember the icon before nulling it, in case the model reports the update right away.
+        if (CurrentSessionModel.SessionIcon != null)
+        {
+            _clearedIcon = CurrentSessionModel.SessionIcon;
+        }
         CurrentSessionModel.SessionIcon = null;
+        ReloadFromSession();
+    }
+
+    /// <summary>
+    /// Puts back the icon removed by the last clear. Does nothing if there is none to restore.
+    /// </summary>
+    public void OnRestoreIconClicked()
+    {
+        if (_clearedIcon == null)
+        {
+            return;
+        }
+        CurrentSessionModel.SessionIcon = _clearedIcon;
         ReloadFromSession();
     }
 
